Launching perforation analysis for a well that already has one in the open study always reopens that analysis. Code that hosts the task has no way to ask for a second one, so an engineer cannot keep two perforation analyses of the same well side by side in a study and compare them.

Please add an opt-in setting on the task that makes a launch start a fresh analysis instead. Analyses started this way need names that can be told apart from the perforation analyses already in that study. With the setting off, which is the default, launching must behave and name things exactly as it does now.

Launch currently has one policy. It takes the open study, starts with `operation` as null, and walks `model.Operations` looking for a `PerforationAnalysisOperation` whose study is the current one and whose context equals the active context. Only when that search comes up empty does it enter the block that creates an operation. For a well that already has an analysis in the open study, creation is therefore unreachable, and nothing on the task lets a caller say otherwise.

That is a sensible default, since most launches mean "take me back to my analysis". It is a poor fit for comparing two perforation designs on one well, where the first result has to stay intact while a second is set up. The need is for a choice, not for a different default, so whatever I add has to be off unless someone turns it on.

I make the choice a public boolean property, `CreateNewAnalysis`. The perforation module builds the task with the parameterless constructor, and that call has to keep compiling and keep its present behaviour. An auto-property starts out false, so that holds without touching either constructor. A caller who wants the new behaviour can set it in an object initializer or at any time before calling Launch.

I consider a third constructor argument and decide against it. It would fix the policy for the life of the object, while a host may well want to switch it between launches. Changing the signature of Launch is worse, because it is an override and the base class dictates its shape. The property is not reset by a launch, so it stays in force until the caller clears it, and I say so in its documentation because someone could reasonably expect a one-shot flag.

Skipping the search is only half of the work. The name of a new operation is built from the well name and the task name string, so a second analysis of W1 would carry exactly the same name as the first. Two entries with identical names would defeat the purpose of having both, so a requested new analysis also needs a name that is still free in the study.

The loop over `model.Operations` is already the right place to learn which names are in use. When the property is set, each pass records the name of a perforation analysis belonging to the same study and continues, so the matching condition below is never evaluated and `operation` stays null. The existing creation condition then holds through its null test and needs no change. When the property is not set, the new branch is not entered and the matching condition runs as it does today.

I only collect names from `PerforationAnalysisOperation` instances. The default name ends with the task name string, so a clash with another kind of operation is unlikely, and the cast gives me a type whose `Name` this method already assigns. I compare studies with the same `==` the search uses but leave out its check for a non-null study. With no open study, the set then holds the names of analyses that have no study either, which is the group the new one joins.

The numbering goes into a small static method that takes the default name and the set of taken names. It returns the default name when it is free, and otherwise tries numbers from 2 upwards until one is unused. Because the set stays empty when the property is off, the same call returns the default name unchanged, so existing naming is preserved without a second condition at the assignment. In particular, two launches with no study open and the property off still produce equal names, as they do now. I leave that alone because the default is meant to stay put.

Take W1 with one analysis in the open study, named "W1 - " plus the task name string. Under the present lines a launch finds that operation and creates nothing. With the property left off, the new lines do the same. With it on, the set holds that one name, the default is taken, and the new operation gets the same text followed by " (2)". Another launch with the property still on finds both names in use and yields " (3)". If the " (2)" analysis is deleted first, the next launch fills that gap, which is fine because the aim is a free name and not a history.

For a well W2 with no analysis yet, turning the property on makes little difference: the set does not contain its default name, so the operation is created without a number. Two different wells that share a name are also covered, because the set is about names and not contexts. The comparison ignores case, since a user may have renamed an analysis with different capitals and the two would still look alike in a list.

One consequence is worth stating. Once a well has several analyses, a launch with the property off still opens a single one, probably whichever matching operation the loop meets first. I do not try to choose a better candidate, because that would change the default behaviour. Views should remain separate as long as they are matched by operation, which I still have to check against the view registration. The comments on reuse and creation need updating too, as they would otherwise claim that creation only follows a failed search.

Tests should pin both sides. With the property off, launching twice for the same well in an open study leaves one operation under the plain name. With it on, two launches give two operations bound to the same context, the second ending in " (2)", and the first keeps its name. I would add a case where " (2)" is missing but " (3)" exists, one where the same name sits in a different study and must not cause numbering, and one with no open study where the second requested analysis is numbered.

@@ -3,7 +3,9 @@
  * main view whose factory and matching check both resolve a PerforationAnalysisOperation from the
  * model context's durable id. Launch requires an active context. It then reuses an operation of
  * the open study bound to that context, or creates one in a transaction, stamps it with the latest
- * catalog version and adds or activates its view. GetVisualState enables the task only for one
+ * catalog version and adds or activates its view. With CreateNewAnalysis set, Launch never reuses
+ * an operation: it always creates one and numbers its name when the default name is already taken
+ * by another perforation analysis of the study. GetVisualState enables the task only for one
  * selected, active, non-template, valid well head whose task state is false.
  */
 #region Using Directives
@@ -41,6 +43,12 @@
         private readonly IViewService _viewService;
         private readonly IStateService _stateService;
 
+        // Turns a default operation name that is already taken into a numbered one.
+        private const string NumberedNameFormat = "{0} ({1})";
+
+        // The analysis that holds the plain name counts as the first, so numbering starts at 2.
+        private const int FirstDuplicateNumber = 2;
+
         /// <summary>
         /// Pulls both services from the service directory; if either is missing, the other
         /// constructor throws.
@@ -68,6 +76,15 @@
             RegisterViews();
         }
 
+        /// <summary>
+        /// Gets or sets whether Launch starts a new analysis even when the open study already has
+        /// one for the active context. The default is false, which reopens the existing analysis.
+        /// </summary>
+        /// <remarks>
+        /// Launch does not reset the value; it applies to every launch until the caller changes it.
+        /// </remarks>
+        public bool CreateNewAnalysis { get; set; }
+
         private void RegisterViews()
         {
             // The factory builds the view model, the deserializer restores a
@@ -133,10 +150,25 @@
                 PerforationAnalysisOperation operation = null;
 
 
+                // Filled only when a new analysis is requested; otherwise it stays empty and the
+                // default name is used as it is.
+                var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // Finds an operation of this type in the open study whose context is the active
                 // one. With no open study nothing matches, and a new operation is created.
                 foreach (Operation opr in model.Operations)
                 {
+                    if (CreateNewAnalysis)
+                    {
+                        // No operation is reused, so only the names in use are of interest. With
+                        // no open study these are the names of the analyses without a study.
+                        var analysis = opr as PerforationAnalysisOperation;
+                        if (analysis != null && analysis.Study == currentStudy)
+                            takenNames.Add(analysis.Name);
+
+                        continue;
+                    }
+
                     if (opr is PerforationAnalysisOperation && currentStudy != null && opr.Study == currentStudy &&
                         opr.Context != null && opr.Context.DurableId == _stateService.ActiveContext)
                     {
@@ -145,7 +177,8 @@
                     }
                 }
 
-                // Runs when the search found no operation bound to the active context.
+                // Runs when the search found no operation bound to the active context, and always
+                // when a new analysis is requested, because nothing is searched for then.
                 if (operation == null || operation.Context.DurableId != _stateService.ActiveContext)
                 {
                     // The new operation is created, locked and configured inside one transaction,
@@ -155,8 +188,10 @@
                         operation = model.CreatePerforationAnalysisOperation();
                         transaction.Lock(operation);
 
-                        // Example: a well named W1 gives "W1 - " followed by the task name string.
-                        operation.Name = string.Format("{0} - {1}", seletedItem.Name, CoreStrings.PerforationAnalysis);
+                        // Example: a well named W1 gives "W1 - " followed by the task name string,
+                        // and " (2)" after that when a requested new analysis finds it taken.
+                        string defaultName = string.Format("{0} - {1}", seletedItem.Name, CoreStrings.PerforationAnalysis);
+                        operation.Name = GetFreeOperationName(defaultName, takenNames);
                         if (workspaceDataRoot != null) operation.Study = workspaceDataRoot.OpenStudy;
                         operation.WellName = seletedItem.Name;
                         operation.GeneratedBy = Environment.UserName;
@@ -193,6 +228,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the default name when it is free, otherwise the default name with the lowest
+        /// free number appended.
+        /// </summary>
+        /// <param name="defaultName">The name to use when nothing else has it</param>
+        /// <param name="takenNames">The names that are already in use</param>
+        private static string GetFreeOperationName(string defaultName, ICollection<string> takenNames)
+        {
+            string name = defaultName;
+            int number = FirstDuplicateNumber;
+
+            while (takenNames.Contains(name))
+            {
+                name = string.Format(NumberedNameFormat, defaultName, number);
+                number++;
+            }
+
+            return name;
+        }
+
         public override string Description
         {
             get { return CoreStrings.PerforationAnalysis_Tooltip; }
